On the right stick, the low, medium and high zone buttons for up, down, left and right all carry the bare zone text, so the four directions of a level read the same and also match the all-zone entry. Anything that shows only the text leaves the user guessing. Each directional zone button should say both its zone and its direction. Icons and all-zone labels should stay as they are.

Each directional zone entry builds its label from the level alone. All four low entries pass DTLocalization.GetString(11702), the medium ones 11709 and the high ones 11716. Only the third string, such as "UriZoneLowUpRS" or "UriZoneLowDownRS", tells one direction from another. The property comment even states this as the pattern: label id and second string shared across the level. It also says the all-zone BTN_RIGHT_THUMBSTICK_HIGH follows that pattern, so five entries per level end up with one text. Wherever the label appears without its picture, or is read aloud, the direction is lost.

The icon strings are already right, so the fault lies entirely in the first argument. The text I need exists too: the plain up, down, left and right entries of this map have their own localized labels, ids 11047 to 11050 in that order. I want to join the zone text and the matching direction text as "zone (direction)". The ids 11702, 11709 and 11716 are seven apart, which hints at ready-made strings in between, but I would be guessing at their content, and a wrong id would put a wrong label on a button. Reusing ids this map already relies on avoids that.

Twelve entries need the same joining, so a small private helper, GetZoneLabel, takes the two ids and does both lookups. That keeps the format in one place and lets each entry stay on one line. Take BTN_RIGHT_THUMBSTICK_LOW_UP: today its label is whatever 11702 resolves to, and LOW_DOWN gets exactly the same. Afterwards LOW_UP is the 11702 text followed by the 11047 text in parentheses, and LOW_DOWN is the 11702 text followed by the 11048 text. If the strings were "Low" and "Up", the first would change from "Low" to "Low (Up)". The second and third arguments keep their values, so the pictures are untouched.

The direction text probably mentions the stick as well, since it labels a stick direction in its own right. That makes the joined label longer, which is worth a look wherever space is tight. Because both parts go through DTLocalization, the label still follows the chosen language, though the order and the parentheses are fixed for all of them. If a translation were empty, the parentheses would show with nothing between them; I accept that, as it would point to a gap in the language data. Any code that compares these label texts instead of the GamepadButton key would notice the difference, and that still has to be checked.

The property comment has to change along with this, because its example gives HIGH_DOWN the plain 11716 text. A test should pin down that, within each level, the four directional labels differ from one another and from the all-zone label, given distinct translations. It should also check that each one contains the text of its own direction, since swapping two direction ids is the easiest slip to make here and would still leave all labels distinct.

@@ -17,10 +17,11 @@
     internal class RightStick : BaseGamepadGroup
     {
         /// <summary>
-        /// Zone entries follow one pattern per level: the label id and second string are shared
-        /// across the level, and the third string names the direction with an RS suffix. For
-        /// example, BTN_RIGHT_THUMBSTICK_HIGH_DOWN gets GetString(11716), "UriZoneHigh" and
-        /// "UriZoneHighDownRS", while the all-zone BTN_RIGHT_THUMBSTICK_HIGH ends in
+        /// Zone entries follow one pattern per level: the zone label id and second string are shared
+        /// across the level, and the third string names the direction with an RS suffix. An entry
+        /// for one direction also names it in the label: BTN_RIGHT_THUMBSTICK_HIGH_DOWN gets
+        /// GetZoneLabel(11716, 11048), "UriZoneHigh" and "UriZoneHighDownRS", while the all-zone
+        /// BTN_RIGHT_THUMBSTICK_HIGH gets GetString(11716) and ends in
         /// "UriZoneHighAllRS". Plain directions and diagonals pass only a label and one string. The
         /// diagonal ids run 11889 up-right, 11890 up-left, 11891 down-right and 11892 down-left,
         /// while the entries are listed up-left first, so the ids do not follow the listed order. A
@@ -64,53 +65,53 @@
                 //level low
                 {
                     GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP,
-                    new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowUpRS")
+                    new SupportedGamepadButton(GetZoneLabel(11702, 11047), "UriZoneLow", "UriZoneLowUpRS")
                 },
                 {
                     GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN,
-                    new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowDownRS")
+                    new SupportedGamepadButton(GetZoneLabel(11702, 11048), "UriZoneLow", "UriZoneLowDownRS")
                 },
                 {
                     GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT,
-                    new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowLeftRS")
+                    new SupportedGamepadButton(GetZoneLabel(11702, 11049), "UriZoneLow", "UriZoneLowLeftRS")
                 },
                 {
                     GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT,
-                    new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowRightRS")
+                    new SupportedGamepadButton(GetZoneLabel(11702, 11050), "UriZoneLow", "UriZoneLowRightRS")
                 },
                 //level med
                 {
                     GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP,
-                    new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedUpRS")
+                    new SupportedGamepadButton(GetZoneLabel(11709, 11047), "UriZoneMed", "UriZoneMedUpRS")
                 },
                 {
                     GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN,
-                    new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedDownRS")
+                    new SupportedGamepadButton(GetZoneLabel(11709, 11048), "UriZoneMed", "UriZoneMedDownRS")
                 },
                 {
                     GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT,
-                    new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedLeftRS")
+                    new SupportedGamepadButton(GetZoneLabel(11709, 11049), "UriZoneMed", "UriZoneMedLeftRS")
                 },
                 {
                     GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT,
-                    new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedRightRS")
+                    new SupportedGamepadButton(GetZoneLabel(11709, 11050), "UriZoneMed", "UriZoneMedRightRS")
                 },
                 //level high
                 {
                     GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP,
-                    new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighUpRS")
+                    new SupportedGamepadButton(GetZoneLabel(11716, 11047), "UriZoneHigh", "UriZoneHighUpRS")
                 },
                 {
                     GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN,
-                    new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighDownRS")
+                    new SupportedGamepadButton(GetZoneLabel(11716, 11048), "UriZoneHigh", "UriZoneHighDownRS")
                 },
                 {
                     GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT,
-                    new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighLeftRS")
+                    new SupportedGamepadButton(GetZoneLabel(11716, 11049), "UriZoneHigh", "UriZoneHighLeftRS")
                 },
                 {
                     GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT,
-                    new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighRightRS")
+                    new SupportedGamepadButton(GetZoneLabel(11716, 11050), "UriZoneHigh", "UriZoneHighRightRS")
                 },
                 //directional diagonal
                 {
@@ -130,5 +131,11 @@
                     new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightR")
                 }
             };
+
+        /// <summary>
+        /// Joins a zone label with the label of the matching plain direction entry.
+        /// </summary>
+        private static string GetZoneLabel(int zoneId, int directionId) =>
+            $"{DTLocalization.GetString(zoneId)} ({DTLocalization.GetString(directionId)})";
     }
 }
